The rule tests pin each rule with only one or two examples, so several cases the jobs depend on are never checked. Rounding is tested for one negative value only, and not for addition of negative amounts or for products. Sums that miss by a single cent are not tested, and neither is a full four-part split. A Currency box is tested on leaving with one positive value only. The input check has no test where a correct form passes, or where the grid and the boxes are both wrong. The suite should cover these cases with table-driven cases where that fits, and keep every existing check.

The class tests the rules the jobs rest on: money arithmetic through NumberUtils, unformatting through CLFormat, the amount sum check AuthCommonMain.AmtSum, code lookups through CommonType.GetTypeText, the CLEXTextBox display behaviour and CLInputCheck.Check. Each rule has one fact with a handful of hand-picked values. They are good values, but too few. A change that only half-respects a rule can still pass.

Start with rounding. MoneyIsRoundedHalfAwayFromZero checks Add(0.1, 0.2, 2) is 0.3, Multiply(1.005, 1, 2) is 1.01 and Subtract(0, 0.125, 2) is -0.13. Only one of these three has a negative result. Nothing checks that adding two negative amounts mirrors adding the positive ones. A rounding that goes half-up toward positive infinity would turn -0.125 into -0.12 on one path and still pass on the others. I want a theory over Add whose cases are asserted twice, once as given and once with both operands negated, so sign symmetry holds for every row. Take the row 2.675 + 0. The nearest double is 2.67499999999999982…, so rounding on the raw binary value would give 2.67. The rule the existing comment describes gives 2.68, and with negated operands -2.68. Under the present lines this value is never tried.

The same gap exists for Subtract and Multiply, and there I use plain theories. Subtract(0.3, 0.1, 2) is 0.19999999999999998 as a double and must come out 0.2. The double nearest 1.015 lies just below it, so Subtract(1.015, 0, 2) must give 1.02 if rounding is not done on the binary value. Multiply gets 0.1 × 3, whose raw double is 0.30000000000000004 and must give 0.3. It also gets -1.005 × 1, the negative counterpart of the existing 1.005 case, and a plain price-times-quantity row, 19.99 × 3 → 59.97. I keep the original fact as it is. It is readable, and dropping it would be loosening.

UnformattingDropsSeparatorsOfNumericModesOnly has one value per mode. What is missing is a signed Currency value. A "-1,234.50" must keep its minus sign and its two decimals and become "-1234.50". It also lacks a Digits value with more than one separator ("1,234,567" → "1234567"), which proves every comma goes and not just the first. Finally it needs a Normal value that looks numeric ("1,234.50"), because "A,B" alone does not prove that Normal mode ignores numbers. These are three more asserts in the same fact.

AmountMustEqualItsPartsAndItsInvestors uses differences of ten and of a cent (60 + 30 against 100, and 50 + 49.99 against 100). The parts case misses by ten, which a loose tolerance would still catch. A part sum short by exactly one cent, { 60, 39.99, 0, 0 } against 100, must give BUZZ04CM0001. An investor sum over by one cent, { 50, 50.01 } against 100, must give BUZZ04CM0002. Every existing case leaves the last two parts at zero, so I also want one where all four parts carry money: { 25, 25, 25, 25 } with investors { 33.33, 33.33, 33.34 }. That split must pass with no message and return true. The assert pattern matches the existing ones exactly, with Ui.Codes over Ui.Messages and ok captured in the lambda.

CodeTablesGiveTheTextOrNothing says that an unknown code or type gives an empty string and not null. An empty code under a known type is the likeliest real input, from a blank field, and it belongs under that comment. It is one more assert.

The box test calls the protected OnLeave through reflection inline. I am about to call it from a theory too, so it moves into a small private static Leave(Control) helper that carries the comment about why reflection is used. The existing test then calls Leave(box) and keeps its assertion of "1,234,567.80". The comment above the call loses its first sentence, because that sentence now sits on the helper.

The new theory types a value into a fresh Currency box, leaves it and compares the text. The cases are a whole number ("1234567" → "1,234,567.00"), a negative value ("-1234.5" → "-1,234.50"), text that is already formatted ("1,234.5" → "1,234.50") and a value below one ("0.5" → "0.50"). Today only a positive value with a fraction is covered. I deliberately leave out a value with a third decimal. Nothing in the present lines says whether leaving rounds or truncates, and I do not want to pin a rule that is not stated anywhere.

The input check is where the biggest hole is. TheInputCheckStopsAtTheFirstWrongField walks through failures. The only passing run comes after IsValiadtingAutomatic is turned off, so it never shows that a correct form passes with the grid checked. A check that always failed once the grid was included would go unnoticed.

I add a fact that builds the same form through InputForm and sets the amount to "1,000.00". The name is already "银行" and the grid's single row is "收款人一". It asserts no messages and ok true. Then it sets the amount to "0.01", the smallest positive value, to show that MustGreaterZero and Unsigned do not reject it. The fact resets ok to false before each run, so a stale true cannot hide a failure. The amount must be set explicitly, because an untouched Currency box reads "0" and would fail MustGreaterZero.

The second gap is the order between the boxes and the grid. The existing comment in InputForm says the check follows TabIndex. The grid sits in a group with TabIndex 2, after the amount (0) and the name (1). No test makes the grid and a box wrong at once. The new fact adds an empty row and a filled row after it, sets the amount to "abc", and expects the first message to be BUZZCOMN0002 naming 购付汇金额, with the focus on the amount.

After that it fixes the amount and puts the current cell on the last row. The check must then move the current cell back to row 1, the row with the empty required cell. In the existing test the current cell could already sit near the faulty row. Starting from row 2 shows that the check really moves it rather than leaving it where it was.

Everything called here is already used in the file: Ui.Messages, Ui.Codes, CLInputCheck.Check, InputForm, grid.Rows.Add and grid.CurrentCell. The only new xUnit attributes are Theory and InlineData, from the Xunit namespace that is already imported, so no import changes. The forms are disposed through the same using pattern. No existing assertion is weakened or removed, and the one refactored call still checks the same text.

@@ -25,12 +25,45 @@
             Assert.Equal(-0.13, NumberUtils.Subtract(0, 0.125, 2));
         }
 
+        [Theory]
+        [InlineData(0.1, 0.2, 0.3)]
+        [InlineData(0.125, 0, 0.13)]
+        [InlineData(1.005, 0, 1.01)]
+        [InlineData(2.675, 0, 2.68)]
+        public void AddingRoundsTheSameWayForBothSigns(double a, double b, double expected)
+        {
+            Assert.Equal(expected, NumberUtils.Add(a, b, 2));
+            // Negating both operands negates the rounded result, to the cent.
+            Assert.Equal(-expected, NumberUtils.Add(-a, -b, 2));
+        }
+
+        [Theory]
+        [InlineData(0.3, 0.1, 0.2)]
+        [InlineData(0, -0.125, 0.13)]
+        [InlineData(1.015, 0, 1.02)]
+        public void SubtractingRoundsHalfAwayFromZero(double a, double b, double expected)
+        {
+            Assert.Equal(expected, NumberUtils.Subtract(a, b, 2));
+        }
+
+        [Theory]
+        [InlineData(0.1, 3, 0.3)]
+        [InlineData(-1.005, 1, -1.01)]
+        [InlineData(19.99, 3, 59.97)]
+        public void MultiplyingRoundsHalfAwayFromZero(double a, double b, double expected)
+        {
+            Assert.Equal(expected, NumberUtils.Multiply(a, b, 2));
+        }
+
         [Fact]
         public void UnformattingDropsSeparatorsOfNumericModesOnly()
         {
             Assert.Equal("1234567.80", CLFormat.UnformattedToTextMode(InputMode.Currency, "1,234,567.80"));
             Assert.Equal("1234", CLFormat.UnformattedToTextMode(InputMode.Digits, "1,234"));
             Assert.Equal("A,B", CLFormat.UnformattedToTextMode(InputMode.Normal, "A,B"));
+            Assert.Equal("-1234.50", CLFormat.UnformattedToTextMode(InputMode.Currency, "-1,234.50"));
+            Assert.Equal("1234567", CLFormat.UnformattedToTextMode(InputMode.Digits, "1,234,567"));
+            Assert.Equal("1,234.50", CLFormat.UnformattedToTextMode(InputMode.Normal, "1,234.50"));
         }
 
         [Fact]
@@ -45,6 +78,17 @@
             Assert.False(ok);
             Assert.Empty(Ui.Messages(() =>
                 ok = AuthCommonMain.AmtSum(0.3, new double[] { 0.1, 0.2, 0, 0 }, new double[] { 0.1, 0.1, 0.1 })));
+            Assert.True(ok);
+            // A single cent too little in the parts, or too much in the investors, is already wrong.
+            Assert.Equal(new[] { "BUZZ04CM0001" }, Ui.Codes(Ui.Messages(() =>
+                ok = AuthCommonMain.AmtSum(100, new double[] { 60, 39.99, 0, 0 }, new double[] { 100 }))));
+            Assert.False(ok);
+            Assert.Equal(new[] { "BUZZ04CM0002" }, Ui.Codes(Ui.Messages(() =>
+                ok = AuthCommonMain.AmtSum(100, new double[] { 25, 25, 25, 25 }, new double[] { 50, 50.01 }))));
+            Assert.False(ok);
+            // All four parts count, not just the first two.
+            Assert.Empty(Ui.Messages(() =>
+                ok = AuthCommonMain.AmtSum(100, new double[] { 25, 25, 25, 25 }, new double[] { 33.33, 33.33, 33.34 })));
             Assert.True(ok);
         }
 
@@ -57,6 +101,7 @@
             // An unknown code or type gives an empty string, not null.
             Assert.Equal("", CommonType.GetTypeText("CURRENCY", "XXX"));
             Assert.Equal("", CommonType.GetTypeText("NOTYPE", "USD"));
+            Assert.Equal("", CommonType.GetTypeText("CURRENCY", ""));
         }
 
         [Fact]
@@ -70,11 +115,30 @@
             Assert.Equal("0", box.Text);
             box.TextMode = InputMode.Currency;
             box.Text = "1234567.8";
-            // OnLeave is protected, hence the reflection. Leaving formats Currency text to two
-            // decimals with thousands separators.
+            // Leaving formats Currency text to two decimals with thousands separators.
+            Leave(box);
+            Assert.Equal("1,234,567.80", box.Text);
+        }
+
+        [Theory]
+        [InlineData("1234567", "1,234,567.00")]
+        [InlineData("-1234.5", "-1,234.50")]
+        [InlineData("1,234.5", "1,234.50")]
+        [InlineData("0.5", "0.50")]
+        public void LeavingACurrencyBoxFormatsItsText(string typed, string shown)
+        {
+            CLEXTextBox box = new CLEXTextBox();
+            box.TextMode = InputMode.Currency;
+            box.Text = typed;
+            Leave(box);
+            Assert.Equal(shown, box.Text);
+        }
+
+        // OnLeave is protected, hence the reflection.
+        private static void Leave(Control control)
+        {
             typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(box, new object[] { System.EventArgs.Empty });
-            Assert.Equal("1,234,567.80", box.Text);
+                .Invoke(control, new object[] { System.EventArgs.Empty });
         }
 
         // A form with an amount box, a required name box and a grid of one required, positive amount column
@@ -98,6 +162,26 @@
         }
 
         [Fact]
+        public void ACorrectFormPassesTheInputCheck()
+        {
+            CLEXTextBox amount, name;
+            CLDataGridView grid;
+            using (Form form = InputForm(out amount, out name, out grid))
+            {
+                bool ok = false;
+                amount.Text = "1,000.00";
+                Assert.Empty(Ui.Messages(() => ok = CLInputCheck.Check(form)));
+                Assert.True(ok);
+
+                // The smallest positive amount satisfies Unsigned and MustGreaterZero.
+                ok = false;
+                amount.Text = "0.01";
+                Assert.Empty(Ui.Messages(() => ok = CLInputCheck.Check(form)));
+                Assert.True(ok);
+            }
+        }
+
+        [Fact]
         public void TheInputCheckStopsAtTheFirstWrongField()
         {
             CLEXTextBox amount, name;
@@ -142,5 +226,33 @@
                 Assert.True(ok);
             }
         }
+
+        [Fact]
+        public void TheGridIsCheckedAfterTheFieldsBeforeIt()
+        {
+            CLEXTextBox amount, name;
+            CLDataGridView grid;
+            using (Form form = InputForm(out amount, out name, out grid))
+            {
+                List<string[]> messages;
+                grid.Rows.Add("");
+                grid.Rows.Add("收款人三");
+                amount.Text = "abc";
+                // The grid sits in a group after both boxes in TabIndex order, so the wrong
+                // amount is reported first.
+                messages = Ui.Messages(() => CLInputCheck.Check(form));
+                Assert.Equal("BUZZCOMN0002", messages[0][0]);
+                Assert.Contains("购付汇金额", messages[0][1]);
+                Assert.True(amount.Focused);
+
+                // Once the amount is right, the check moves the current cell back from the last
+                // row to the first row with an empty required cell.
+                amount.Text = "1,000.00";
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                messages = Ui.Messages(() => CLInputCheck.Check(form));
+                Assert.Contains("收款人", messages[0][1]);
+                Assert.Equal(1, grid.CurrentCell.RowIndex);
+            }
+        }
     }
 }
